In the agricultural land market value list, a record can only be opened for editing by selecting its row and then going to the Edit button. Double-clicking a record should open that same record for editing, so that correcting several values in turn takes less effort.

The constructor connects the three buttons and nothing on the grid itself, so the edit dialog is reachable only through BtnEdit_Click. That handler takes the row owning the first selected cell, parses the id from its column 0 and shows frmAgriculturalLandMarketValueEdit. A user who double-clicks the row holding id 42 gets no dialog from this wiring and has to move to Edit. Under the new lines the same double-click parses 42 from that row and opens the dialog with it.

The shortest route would be to point the double-click at BtnEdit_Click, but that handler depends on the selection. With several rows selected, or with Ctrl held during the double-click, the first selected cell need not belong to the row under the pointer, and the wrong record could open. I therefore pull the id parsing and the dialog into EditRecord, which takes a row. The button passes the row it uses today, and the double-click passes the row named by the event. Both paths then read the id the same way.

CellDoubleClick also fires for column headers, with a RowIndex of -1. Indexing Rows with that value would throw, so the handler returns first; a quick double-click on a header while sorting opens nothing. A row header has a valid RowIndex and opens its record, which seems right. If the grid offered a blank row for new entries, its id cell could be null and parsing would fail, as it would from the button. The shared grid styling probably turns that row off, but this still has to be checked.

The edit dialog calls LoadRecords on this form, so it still needs the form passed as it is now, and EditRecord does that. The constructor keeps its empty parameter list, which the land screen relies on when it hosts the list. A test should pin that a header double-click returns without opening a dialog, and that with two rows selected the double-clicked row supplies the id. The second needs some handling of the modal window, since ShowDialog blocks.

@@ -21,6 +21,7 @@
             btnAdd.Click += BtnAdd_Click;
             btnEdit.Click += BtnEdit_Click;
             btnDelete.Click += BtnDelete_Click;
+            mainDataGrid.CellDoubleClick += MainDataGrid_CellDoubleClick;
             // Runs once before any rows are loaded, so the buttons are set up for an empty grid at
             // the start.
             Helper.EnableDisableToolStripButtons(mainDataGrid, btnEdit, btnDelete);
@@ -66,9 +67,22 @@
         }
         private void BtnEdit_Click(object sender, EventArgs e)
         {
-            // The id is read from column 0 of the row that owns the first selected cell, converted
-            // through its string form; FullRowSelect makes that row a selected row.
-            int id = int.Parse(mainDataGrid.SelectedCells[0].OwningRow.Cells[0].Value.ToString());
+            // The row that owns the first selected cell is edited; FullRowSelect makes that row a
+            // selected row.
+            EditRecord(mainDataGrid.SelectedCells[0].OwningRow);
+        }
+        private void MainDataGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers raise this event too, with a row index of -1.
+            if (e.RowIndex < 0)
+                return;
+            // The double-clicked row is used instead of the selection, which can hold other rows.
+            EditRecord(mainDataGrid.Rows[e.RowIndex]);
+        }
+        private void EditRecord(DataGridViewRow row)
+        {
+            // The id is read from column 0 of the row, converted through its string form.
+            int id = int.Parse(row.Cells[0].Value.ToString());
             var form = new frmAgriculturalLandMarketValueEdit(this, id);
             form.ShowDialog();
         }
